A journey stop whose doors or brakes do not answer gives a dispatcher no hint of it. The stand text reads the same whether the doors opened, are refused or wait on the brakes, and doors that never finish shutting keep the train there silently. Once the interlock has refused for 10 s, the doors are not tried again, however long the dwell still runs.

Make the stop say what holds it up, raise trouble for refused doors, and for brakes or shutting doors outstanding half a minute, and open refused doors if the interlock relents during the dwell. Normal stops keep their texts and timing.

A journey stop goes through two phases in which the train depends on hardware it does not control. In Stopped it needs its brakes applied and its doors to take the open command. In Dwelling it needs the doors to take the close command and then report Closed. The present code handles the good path in both, but when something does not answer it either gives up quietly or waits quietly.

The Stopped text is built from the step alone: the name, DoorWords(step.Doors) and the dwell in words. Nothing in it depends on what the train is actually doing. A dispatcher looking at a stop whose doors are refused reads the same sentence as for one where people are boarding, and the only trace of the refusal is a log line written after 10 s.

The refusal itself has a second weakness. OpenStopDoors returns at once when JourneyDoorsOpened is set, and the 10 s give-up sets that same flag so that the dwell can end. So giving up on the release condition also means giving up on the doors. Those are different decisions. The first is right, because a stuck interlock must not pin the train; the second throws away whatever is left of the dwell.

Take a 60 s dwell, updates of 0.5 s, and an interlock that relents 25 s after the first refusal. Today the twentieth refusal brings JourneyDoorsRefusedFor to 10.0, the flag is set, and every later call returns on its first test. The doors stay shut until the dwell runs out. With the change the twentieth refusal still sets the flag, but the calls go on asking; at about 25 s the command is taken, the counter goes back to zero, and roughly 35 s of boarding remain.

The comment above the release test says the stop cannot wait forever on doors. That holds for a refusal, but not for the brakes: OpenStopDoors returns before it counts anything when the train is not stopped or BrakesApplied is false. Suppose arrival at 1,000,000 ms and a dwell of 30.5 s, with the brakes never applied. At 1,030,500 ms the time half of the condition is true, JourneyDoorsOpened is still false, and EndDwell is not reached, then or later.

I do not want to let that train go. Counting missing brakes as a refusal would release a stop whose train may not even be standing properly, which is a worse outcome than waiting. So the wait stays, and what changes is that it is explained from the first update and reported as trouble from 1,030,000 ms, which is 30 s after arrival. I measure from arrival and not from the end of the dwell, since the doors are due on arrival and a ten-minute dwell should not hide the fault. The comment has to say this honestly.

Dwelling has the same silence at the other end. While any door is commanded open, CloseDoors is asked for on every update; after that the phase simply breaks until both sides report Closed. A blocked door therefore leaves "shutting the doors at" on the screen indefinitely. I give this a 30 s allowance too, which is probably generous for any ordinary door. With 0.5 s updates the sixtieth one reaches 30.0, replaces the stand text and raises trouble. A train whose doors shut sooner shows exactly what it shows now.

For the timer I reuse JourneyDoorsRefusedFor and add no state. Its meaning stretches only slightly: the seconds a door command has gone unanswered, opening in Stopped and shutting in Dwelling. The two never overlap, because EndDwell is the one way from Stopped into Dwelling here and it now zeroes the counter. Without that reset a stop that gave up at 10 s would enter Dwelling with a third of its allowance spent. I should still check that no other part of the director reads the field with the narrower meaning; probably none does.

The given-up state also needs no new field. It is JourneyDoorsOpened together with a counter at or above the refusal limit. A step with no doors has the flag set at arrival but never counts, so it does not match. Doors that open after a 3 s refusal do not match either, and a late success zeroes the counter, so the state ends by itself. That is why the reset sits in the success branch and not somewhere further on.

I put the conditions in a small enum, with one method to pick the value, one for its words, and one each to report the opening and shutting cases. The alternative is string building inside the phase switch, but then the stand text, the trouble and the release reason would each repeat the same tests and could disagree. When nothing is wrong the words are empty, so the ordinary sentence comes out character for character as before.

Holds need a little care. In Dwelling, a hold on a train whose doors this code owns keeps them open deliberately, so that time must not count as doors failing to shut. I clear the counter there, and after the release the doors get the full 30 s. Without it, a train that had used 20 s before the hold would be reported 10 s after the release.

For reporting I use the order's Trouble and TroubleKey, with a key of their own, and fill them on every update while the condition lasts. The receiving side probably folds repeats by key, though I want to confirm it takes a key it has not met before. The log line and metric for doors that do not shut are written only on the update that crosses the limit. StandStatus and Cause stay as they are, because the train really is still at its station stop and I do not want to disturb whatever judges a standing train by those values.

One corner remains with short dwells. With a 5 s dwell and a continuous refusal, the give-up at 10 s and the release happen in the same update, so the trouble is set for that single update before the phase moves on. I place the report before the release test so that it is not lost. Likewise a late opening can fall on the very update that ends the dwell, and the doors are then shut again straight away; that is harmless. Step keeps its signature, so the director's other part goes on calling it with the same arguments and the same ref order.

Tests should pin four things. A refusal that ends within the dwell opens the doors and clears the trouble; one that lasts still releases on time, with the reason saying the doors never opened. Missing brakes never release the stop but raise trouble at 30 s and not before. Doors that fail to shut raise trouble at 30.0 s, log once, and start afresh after a hold. And a stop where everything answers yields the same texts and no trouble at all.

@@ -6,7 +6,9 @@
  * index on and resetting the per-step fields through StartStep. Finish and FinishPath set the
  * standing order once the last step is done. PassStations, KeepPassing and StopPassing share
  * driven.JourneyPassing and JourneyPassingStation: the stop position and index of a station the
- * train is running through, NaN and -1 when there is none.
+ * train is running through, NaN and -1 when there is none. driven.JourneyDoorsRefusedFor counts the
+ * seconds a door command has gone unanswered at a stop: the opening while Stopped, the shutting
+ * while Dwelling. JourneyStopHoldup names what a stop is waiting on, for its texts and its trouble.
  */
 #region Usings
 using System;
@@ -22,6 +24,34 @@
 {
     internal static partial class AiDirector
     {
+        /// <summary>
+        /// Seconds the doors of a journey stop may refuse to open before the stop no longer waits
+        /// for them.
+        /// </summary>
+        private const double JourneyDoorsRefusedLimit = 10.0;
+        /// <summary>
+        /// Seconds a journey stop may wait on its brakes, or on its doors to shut, before that is
+        /// raised as trouble.
+        /// </summary>
+        private const double JourneyStopHeldUpLimit = 30.0;
+        /// <summary>
+        /// What a journey stop is waiting on beyond its dwell time.
+        /// </summary>
+        private enum JourneyStopHoldup
+        {
+            /// <summary>Nothing: the stop goes as planned.</summary>
+            None,
+            /// <summary>The doors wait for the train to stand with its brakes applied.</summary>
+            Brakes,
+            /// <summary>The doors are refused, and the stop still waits for them.</summary>
+            DoorsRefusing,
+            /// <summary>The doors were refused to the limit; the stop goes on without them.</summary>
+            DoorsRefused,
+            /// <summary>The doors do not take the command to shut.</summary>
+            DoorsOpen,
+            /// <summary>The doors took the command to shut and are not closed yet.</summary>
+            DoorsShutting
+        }
         /// <summary>
         /// Advances the current step for one update. It first checks that the train is on the
         /// step's track, then handles pass and skipped steps, then runs the phase switch. It needs
@@ -176,17 +206,20 @@
                         break;
                     }
                     OpenStopDoors(trainId, train, step, runsDown, driven, stopped, elapsed);
+					JourneyStopHoldup opening = OpeningHoldup(train, driven, stopped);
 					// Release time from arrival, e.g. arrived at 1,000,000 ms with a 30.5 s dwell
 					// gives 1,030,500 ms.
 					long releaseAt = driven.JourneyArrivedUnixMs + (long)Math.Round(step.DwellSeconds * 1000.0);
 					order.StandStatus = AiStatus.AgainstBlock;
-					order.StandDetail = which + ": stopped at " + name + DoorWords(step.Doors) + ", for " + AiDwell.InWords(step.DwellSeconds) + ".";
+					order.StandDetail = which + ": stopped at " + name + DoorWords(step.Doors) + ", for " + AiDwell.InWords(step.DwellSeconds) + HoldupWords(opening) + ".";
 					order.Cause = AiIdleCause.StationDwell;
+					ReportOpening(driven, name, opening, ref order);
 					// Both the dwell time and the doors must be satisfied. A door refusal counts
-					// as opened after 10 s in OpenStopDoors, so this cannot wait forever on doors.
+					// as opened after 10 s in OpenStopDoors, so a refusal cannot hold the train
+					// forever. Brakes that never apply do hold it, and ReportOpening says so.
 					if (MultiplayerClock.NowUnixMs >= releaseAt && driven.JourneyDoorsOpened)
 					{
-						EndDwell(trainId, train, journey, driven, step, "its dwell is over");
+						EndDwell(trainId, train, journey, driven, step, opening == JourneyStopHoldup.DoorsRefused ? "its dwell is over, its doors never opened" : "its dwell is over");
 					}
 					break;
 				case AiJourneyPhase.Dwelling:
@@ -198,6 +231,8 @@
 					// code owns the train's doors.
 					if (driven.OwnedDoors && HeldAtStop(orders))
 						{
+							// Doors held open on purpose are not doors that fail to shut.
+							driven.JourneyDoorsRefusedFor = 0.0;
 							direction.KeepDoors = true;
 							HoldAtStop(trainId, driven, which, name, ref order);
 						break;
@@ -208,10 +243,14 @@
 						// Closing is asked for on every update while any door is still commanded
 						// open. The phase stays Dwelling until both sides report Closed.
 						train.CloseDoors(true, true);
+						ReportShutting(trainId, driven, which, name, JourneyStopHoldup.DoorsOpen, elapsed, ref order);
 						break;
 					}
 					if (DoorPhaseFor(train, true) != DoorPhase.Closed || DoorPhaseFor(train, false) != DoorPhase.Closed)
+					{
+						ReportShutting(trainId, driven, which, name, JourneyStopHoldup.DoorsShutting, elapsed, ref order);
 						break;
+					}
 					// A step that waits for the dispatcher parks in WaitingForDeparture instead of
 					// completing.
 					if (step.WaitForDispatcher)
@@ -302,14 +341,94 @@
             return none;
         }
         /// <summary>
-        /// Opens the step's doors once the train is stopped with brakes applied, doing nothing
-        /// after JourneyDoorsOpened is set. If the train does not take the command, the refused
-        /// time builds up from elapsed; at 10 s the doors are marked opened anyway so the dwell can
-        /// end with them shut. Example: 0.5 s updates give up after 20 refusals.
+        /// True when the doors of the current stop count as opened only because they were refused
+        /// to the limit. It has a meaning in the Stopped phase alone, since the refused time counts
+        /// the shutting of the doors after that.
+        /// </summary>
+        private static bool GaveUpOnDoors(Driven driven)
+    {
+            return driven.JourneyDoorsOpened && driven.JourneyDoorsRefusedFor >= JourneyDoorsRefusedLimit;
+        }
+        /// <summary>
+        /// What keeps the doors of a Stopped step from being open, read after OpenStopDoors has had
+        /// its try for this update.
+        /// </summary>
+        private static JourneyStopHoldup OpeningHoldup(TrainBase train, Driven driven, bool stopped)
+    {
+            if (GaveUpOnDoors(driven))
+                return JourneyStopHoldup.DoorsRefused;
+            if (driven.JourneyDoorsOpened)
+                return JourneyStopHoldup.None;
+            if (!stopped || !Game.DispatcherDirection.BrakesApplied(train))
+                return JourneyStopHoldup.Brakes;
+            return driven.JourneyDoorsRefusedFor > 0.0 ? JourneyStopHoldup.DoorsRefusing : JourneyStopHoldup.None;
+        }
+        /// <summary>
+        /// The words a holdup adds to a sentence about the stop, starting with their own comma.
+        /// Nothing is added when the stop goes as planned.
+        /// </summary>
+        private static string HoldupWords(JourneyStopHoldup holdup)
+    {
+            switch (holdup)
+            {
+                case JourneyStopHoldup.Brakes:
+                    return ", its doors waiting for it to stand with its brakes applied";
+                case JourneyStopHoldup.DoorsRefusing:
+                    return ", its doors refused so far by the train's door interlock";
+                case JourneyStopHoldup.DoorsRefused:
+                    return ", its doors still shut, refused by the train's door interlock";
+                case JourneyStopHoldup.DoorsOpen:
+                    return ", its doors not taking the command to shut";
+                case JourneyStopHoldup.DoorsShutting:
+                    return ", its doors told to shut and not closed";
+                default:
+                    return string.Empty;
+            }
+        }
+        /// <summary>
+        /// Raises trouble for a Stopped step whose doors were refused to the limit, or whose brakes
+        /// are still not applied 30 s after arrival. It is set on every update while that lasts.
+        /// </summary>
+        private static void ReportOpening(Driven driven, string name, JourneyStopHoldup holdup, ref JourneyOrder order)
+    {
+            bool refused = holdup == JourneyStopHoldup.DoorsRefused;
+            bool unbraked = holdup == JourneyStopHoldup.Brakes && MultiplayerClock.NowUnixMs - driven.JourneyArrivedUnixMs >= (long)(JourneyStopHeldUpLimit * 1000.0);
+            if (!refused && !unbraked)
+                return;
+            order.Trouble = "The train is stopped at " + name + " (step " + (driven.JourneyDone + 1).ToString(CultureInfo.InvariantCulture) + " of its route)" + HoldupWords(holdup) + "." + (refused ? " It leaves when its dwell is over, whether they open or not." : " It does not leave until they have opened.");
+            order.TroubleKey = "journeyDoors";
+        }
+        /// <summary>
+        /// Counts the time the doors of a Dwelling step take to shut. From 30 s on it replaces the
+        /// stand text and raises trouble on every update; the log line and metric come once, on the
+        /// update that reaches the limit.
+        /// </summary>
+        private static void ReportShutting(int trainId, Driven driven, string which, string name, JourneyStopHoldup holdup, double elapsed, ref JourneyOrder order)
+    {
+            bool reported = driven.JourneyDoorsRefusedFor >= JourneyStopHeldUpLimit;
+            driven.JourneyDoorsRefusedFor += elapsed;
+            if (driven.JourneyDoorsRefusedFor < JourneyStopHeldUpLimit)
+                return;
+            string number = (driven.JourneyDone + 1).ToString(CultureInfo.InvariantCulture);
+            order.StandDetail = which + ": cannot leave " + name + HoldupWords(holdup) + ".";
+            order.Trouble = "The train cannot leave " + name + " (step " + number + " of its route)" + HoldupWords(holdup) + ".";
+            order.TroubleKey = "journeyDoors";
+            if (reported)
+                return;
+            Program.FileSystem.AppendToLogFile("multiplayer: AI train " + trainId.ToString() + " cannot leave " + name + " (journey step " + number + ")" + HoldupWords(holdup) + ".", true);
+            MultiplayerTestMetrics.Emit("ai_journey_doors_not_shut", ("trainId", trainId), ("step", driven.JourneyDone), ("holdup", holdup.ToString()));
+        }
+        /// <summary>
+        /// Opens the step's doors once the train is stopped with brakes applied, doing nothing once
+        /// they have taken the command. If the train does not take it, the refused time builds up
+        /// from elapsed; at 10 s the doors are marked opened anyway so the dwell can end with them
+        /// shut. Example: 0.5 s updates give up after 20 refusals. The command is still tried on
+        /// each later update of the stop, so an interlock that relents lets the doors open late.
         /// </summary>
         private static void OpenStopDoors(int trainId, TrainBase train, AiJourneyStepData step, bool down, Driven driven, bool stopped, double elapsed)
     {
-			if (driven.JourneyDoorsOpened)
+			bool gaveUp = GaveUpOnDoors(driven);
+			if (driven.JourneyDoorsOpened && !gaveUp)
 				return;
 			if (!stopped || !Game.DispatcherDirection.BrakesApplied(train))
 				return;
@@ -318,17 +437,23 @@
 			train.OpenDoors(left, right);
 			if (CommandedOpen(train, left, right))
 			{
+				// With the refused time cleared, the stop no longer counts as given up on.
+				driven.JourneyDoorsRefusedFor = 0.0;
+				if (gaveUp)
+					Program.FileSystem.AppendToLogFile("multiplayer: AI train " + trainId.ToString() + ": the doors at " + AiJourneys.Name(step) + " open late, the train's door interlock no longer refusing them.", true);
 				driven.JourneyDoorsOpened = true;
 				MultiplayerTestMetrics.Emit("ai_journey_doors",
 					("trainId", trainId), ("doors", step.Doors.ToString()),
 					("carLeft", left), ("carRight", right), ("runsDown", down));
 				return;
 			}
+			if (gaveUp)
+				return;
 			driven.JourneyDoorsRefusedFor += elapsed;
-			if (driven.JourneyDoorsRefusedFor >= 10.0)
+			if (driven.JourneyDoorsRefusedFor >= JourneyDoorsRefusedLimit)
 			{
 				driven.JourneyDoorsOpened = true;
-                Program.FileSystem.AppendToLogFile("multiplayer: AI train " + trainId.ToString() + ": the doors at " + AiJourneys.Name(step) + " were refused by the train's door interlock (" + train.SafetySystems.DoorInterlockState.ToString() + ") for " + 10.0.ToString("0", CultureInfo.InvariantCulture) + " s; the stop goes on with them shut.", true);
+                Program.FileSystem.AppendToLogFile("multiplayer: AI train " + trainId.ToString() + ": the doors at " + AiJourneys.Name(step) + " were refused by the train's door interlock (" + train.SafetySystems.DoorInterlockState.ToString() + ") for " + JourneyDoorsRefusedLimit.ToString("0", CultureInfo.InvariantCulture) + " s; the stop goes on with them shut.", true);
 			}
         }
         /// <summary>
@@ -338,6 +463,8 @@
         private static void EndDwell(int trainId, TrainBase train, AiJourneyData journey, Driven driven, AiJourneyStepData step, string why)
     {
 			driven.JourneyPhase = AiJourneyPhase.Dwelling;
+			// From here the same count times the shutting of the doors, from zero.
+			driven.JourneyDoorsRefusedFor = 0.0;
             Program.FileSystem.AppendToLogFile("multiplayer: AI train " + trainId.ToString() + " ends its stop at " + AiJourneys.Name(step) + ": " + why + ".", true);
         }
         /// <summary>
